A member can hold several alliance offices at once, but the role label and role tooltip lookups only understand one office at a time. Given a combined role value, they answer "None" and "No special office assigned.", which is wrong for a lord who holds two. Both lookups should cover every office held, in the usual display order: labels separated by commas, tooltips one per line. Callers should also be able to get the separate tooltips as a list, as they already can with the labels. Single offices, no office and the existing label list must read exactly as they do today.

The role type is a bit set, and the existing comments say so plainly: one value can hold several offices at once. GetRoleName and GetRoleDescription do not follow that. Each is a switch over the whole value, so an arm matches only when the value equals exactly one office. Anything else goes to the discard arm, and the discard text claims that no office is held.

The weakness is already known in the code. The comment at the top of GetActiveRoleNames warns that a combined value passed straight to GetRoleName would usually miss every arm and give "None", and the method exists to avoid that. It only helps callers who want a list of labels, though. Nothing equivalent exists for tooltips, so a caller with a combined value gets the wrong sentence unless it splits the bits itself.

Take AllianceRole.Herald | AllianceRole.Castellan. Today GetActiveRoleNames gives "Herald" and "Castellan", while GetRoleName on the same value gives "None" and GetRoleDescription gives "No special office assigned." The two public ways of asking about one member contradict each other. With the change, GetRoleName gives "Herald, Castellan", and GetRoleDescription gives the Herald sentence, a line break, and then the Castellan sentence.

The fix belongs in the two lookups themselves. A separate method for combined values would leave the trap in place, because the obvious name would still answer "None" for somebody with two offices. Keeping the names and signatures means that every existing call compiles as before and a combined value simply starts to work.

The splitting logic currently sits in five hand-written HasFlag checks. A tooltip version in the same shape would mean five more, and the two sequences could drift apart in order or membership. I would rather state the offices once, in an ordered array called RolesInDisplayOrder, and walk it for both kinds of text. The array keeps the order of the present checks: Herald, Quartermaster, Recruiter, Loremaster, Castellan. The label list therefore comes out in the order it has now.

The tempting shortcut is to leave the switches public and let their discard arm call the splitting code. I don't want that, because the splitting code looks up each office through the same switch. If someone later put an office in the array but forgot its arm, the discard would split the value, find the same office and call itself again without end. Making the switches private lookups for a single office, with the public methods above them, removes that loop. A forgotten arm then costs a wrong generic text and not a crash.

That gives a simple layering. GetSingleRoleName and GetSingleRoleDescription hold the wording. CollectRoleTexts walks the array and asks one of them for each office held. GetActiveRoleNames and a matching GetActiveRoleDescriptions expose the lists, and the two original lookups join those lists. The helper takes the lookup as a Func, so the file needs the System namespace; I import it explicitly and do not rely on the project supplying it.

For separators, a comma and a space suit short labels that sit on one line. Tooltips are full sentences that each open with the name of their office, so one line per office reads better than a single run of text. The Herald and Castellan sentences already begin with "Herald:" and "Castellan:", which means the joined tooltip needs no extra headings. Whether every hover control sizes itself well for several lines probably depends on the client theme and is worth a look on screen.

The empty case has to stay as it is. For AllianceRole.None no office matches, so the list is empty, GetRoleName falls back to "None" and GetRoleDescription falls back to "No special office assigned." Both texts are now needed in two spots each, the public fallback and the discard arm, so I name them as constants to stop the copies from diverging. The list methods still return an empty list in this case, never null.

Single offices keep their wording too. AllianceRole.Herald matches one entry in the array, the list has one element, and joining one element adds no separator, so the label is "Herald" as before. This relies on the offices having separate bits. The tests already expect Recruiter combined with Herald to list just those two, which fits, and the enum declaration still deserves a quick check for the rest.

Unknown bits deserve a decision. GetActiveRoleNames drops them silently today, and that stays. For the two lookups there is a small difference: Herald together with an unrecognised bit gives "None" at present and will give "Herald". That follows from the same rule and is the better answer, since the known office really is held. A value made only of unknown bits still gets the generic texts.

Callers should not be disturbed. The client adds GetRoleName(r) to a list of names, and a client test looks for a checkbox whose text starts with the Herald label; both probably pass one office at a time and so get the same strings. Each call to a list method still builds a new list, so a caller may sort or change it without affecting anyone else. The shared array is private and never written to after it is created.

Several comments become untrue and have to move with the code. The file header says that each method is a switch expression and that GetActiveRoleNames is the only one doing more than a lookup; it should now describe roles as the exception. The remarks about independent checks and their order belong with the array and the loop, in shorter form, because the loop makes most of them obvious.

Tests should pin the combined case first: Recruiter combined with Herald gives "Herald, Recruiter" whichever way round the flags are written, and its tooltip is the two single tooltips joined by a line break. The tooltip list should have the same length and order as the label list for all five offices together. Then each single office and AllianceRole.None should be held to their present texts, with None giving an empty tooltip list. The existing assertions on GetActiveRoleNames stay as they are and guard the order of the array.

@@ -1,13 +1,17 @@
 /*
  * Turns alliance enum values into player-facing text for the client's labels and hover tooltips.
  * Each enum has a pair of methods: a Get…Name method for a short label and a Get…Description
- * method for a one-sentence tooltip. Each method is a pure switch expression with no shared state,
- * so calls can be made in any order. Any value without its own arm falls to the discard case,
- * which gives a generic string. Numbers inside the text, such as the 7-day rejoin block, the 3
- * pinned notices or the +20% Honor bonus, are plain wording; nothing here computes or checks them.
- * GetActiveRoleNames is the one method that does more than a single lookup: it splits a combined
- * role value into separate labels.
+ * method for a one-sentence tooltip. No method changes any shared state, so calls can be made in
+ * any order. Most methods are a single switch expression, where any value without its own arm
+ * falls to the discard case, which gives a generic string. Numbers inside the text, such as the
+ * 7-day rejoin block, the 3 pinned notices or the +20% Honor bonus, are plain wording; nothing
+ * here computes or checks them.
+ * Alliance roles are the exception, because one value can hold several offices at once. The role
+ * methods split such a value into its single offices, in the order of RolesInDisplayOrder.
+ * GetActiveRoleNames and GetActiveRoleDescriptions return one entry per office; GetRoleName and
+ * GetRoleDescription join those entries and give a generic string when no known office is held.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Kingdom.Shared.Alliances;
@@ -17,6 +21,30 @@
 /// </summary>
 public static class AllianceDisplayNames
 {
+    /// <summary>Label for a role value that holds no known office.</summary>
+    private const string NoRoleName = "None";
+
+    /// <summary>Tooltip for a role value that holds no known office.</summary>
+    private const string NoRoleDescription = "No special office assigned.";
+
+    /// <summary>Stands between the labels when one text names several offices.</summary>
+    private const string RoleNameSeparator = ", ";
+
+    /// <summary>Stands between the tooltips, so that each office gets its own line.</summary>
+    private const string RoleDescriptionSeparator = "\n";
+
+    // Every office that has its own label and tooltip. The order here is the order in which players
+    // see the offices, whatever the numeric values of the flags are. A new office needs an entry
+    // here and an arm in both GetSingleRoleName and GetSingleRoleDescription.
+    private static readonly AllianceRole[] RolesInDisplayOrder =
+    {
+        AllianceRole.Herald,
+        AllianceRole.Quartermaster,
+        AllianceRole.Recruiter,
+        AllianceRole.Loremaster,
+        AllianceRole.Castellan
+    };
+
     /// <summary>Returns the display name for an alliance rank.</summary>
     public static string GetRankName(AllianceRank rank) => rank switch
     {
@@ -59,8 +87,15 @@
         _ => "Alliance member."
     };
 
-    /// <summary>Returns the display name for a special alliance role.</summary>
-    public static string GetRoleName(AllianceRole role) => role switch
+    /// <summary>
+    /// Returns the display name for a special alliance role. A value that holds several offices
+    /// gives all of their names in display order, separated by commas.
+    /// </summary>
+    public static string GetRoleName(AllianceRole role) =>
+        JoinRoleTexts(GetActiveRoleNames(role), RoleNameSeparator, NoRoleName);
+
+    /// <summary>Returns the label for exactly one office.</summary>
+    private static string GetSingleRoleName(AllianceRole role) => role switch
     {
         AllianceRole.Herald =>
             "Herald",
@@ -77,11 +112,18 @@
         AllianceRole.Castellan =>
             "Castellan",
 
-        _ => "None"
-    };
-
-    /// <summary>Returns the hover description for a special alliance role.</summary>
-    public static string GetRoleDescription(AllianceRole role) => role switch
+        _ => NoRoleName
+    };
+
+    /// <summary>
+    /// Returns the hover description for a special alliance role. A value that holds several
+    /// offices gives one line per office, in display order.
+    /// </summary>
+    public static string GetRoleDescription(AllianceRole role) =>
+        JoinRoleTexts(GetActiveRoleDescriptions(role), RoleDescriptionSeparator, NoRoleDescription);
+
+    /// <summary>Returns the tooltip sentence for exactly one office.</summary>
+    private static string GetSingleRoleDescription(AllianceRole role) => role switch
     {
         AllianceRole.Herald =>
             "Herald: manages the alliance notice board and reminds members of unread decrees.",
@@ -98,52 +140,42 @@
         AllianceRole.Castellan =>
             "Castellan: oversees the Alliance Capital and can start Capital Works construction projects.",
 
-        _ => "No special office assigned."
+        _ => NoRoleDescription
     };
 
     /// <summary>Returns all currently active role display names, isolating multiple roles.</summary>
-    public static List<string> GetActiveRoleNames(AllianceRole roles)
-    {
-        // The roles value is treated as a bit set that can hold several offices at once. Passing
-        // such a combined value straight to GetRoleName would usually miss every arm and give
-        // "None". This method avoids that by testing each of the five known roles on its own and
-        // asking GetRoleName for that single role's label. Each call builds and returns a fresh
-        // list, so a caller may sort or change it without affecting other callers.
+    public static List<string> GetActiveRoleNames(AllianceRole roles) =>
+        CollectRoleTexts(roles, GetSingleRoleName);
+
+    /// <summary>
+    /// Returns the hover descriptions of all currently active roles, in the same order as the
+    /// names from <see cref="GetActiveRoleNames"/>.
+    /// </summary>
+    public static List<string> GetActiveRoleDescriptions(AllianceRole roles) =>
+        CollectRoleTexts(roles, GetSingleRoleDescription);
+
+    /// <summary>Looks up one text for each known office held in a role value.</summary>
+    private static List<string> CollectRoleTexts(AllianceRole roles, Func<AllianceRole, string> getText)
+    {
+        // Each call builds a fresh list, so a caller may sort or change it without affecting other
+        // callers. A value with no known office gives an empty list rather than null.
         var result = new List<string>();
 
-        // Enum.HasFlag is true only when every bit of the argument is also set in roles. For
-        // example, with roles = Herald | Castellan this check passes, the next three fail, and the
-        // Castellan check passes, giving ["Herald", "Castellan"]. The output order follows the
-        // order of these checks, not the numeric values of the flags.
-        if (roles.HasFlag(AllianceRole.Herald))
-            result.Add(GetRoleName(AllianceRole.Herald));
-
-        // Each check stands alone rather than in an else-if chain, so one holder of several
-        // offices gets one label per office. Removing that independence would report only the
-        // first office that matches.
-        if (roles.HasFlag(AllianceRole.Quartermaster))
-            result.Add(GetRoleName(AllianceRole.Quartermaster));
-
-        // The label is still looked up through GetRoleName rather than written in here. A change
-        // to a role's wording in that switch then shows up in this list too.
-        if (roles.HasFlag(AllianceRole.Recruiter))
-            result.Add(GetRoleName(AllianceRole.Recruiter));
-
-        // Each check tests a single role value and none depends on another. The checks can be
-        // reordered to change the display order without changing which roles are found.
-        if (roles.HasFlag(AllianceRole.Loremaster))
-            result.Add(GetRoleName(AllianceRole.Loremaster));
-
-        // Bits in roles that match none of the five checked roles are dropped without any
-        // placeholder. The result never holds the "None" default from GetRoleName.
-        if (roles.HasFlag(AllianceRole.Castellan))
-            result.Add(GetRoleName(AllianceRole.Castellan));
-
-        // For a value with none of the five role bits set, for example zero, this returns an empty
-        // list rather than null. Callers can then iterate or count the result without a null
-        // check.
+        // The roles value is a bit set, so every office is tested on its own. For example,
+        // Herald | Castellan gives two entries, Herald first. Bits that match no known office are
+        // dropped without any placeholder.
+        foreach (var role in RolesInDisplayOrder)
+        {
+            if (roles.HasFlag(role))
+                result.Add(getText(role));
+        }
+
         return result;
     }
+
+    /// <summary>Joins the texts of the held offices, or gives the fallback when there are none.</summary>
+    private static string JoinRoleTexts(List<string> texts, string separator, string fallback) =>
+        texts.Count == 0 ? fallback : string.Join(separator, texts);
 
     /// <summary>Returns the display name for a recruitment mode.</summary>
     public static string GetRecruitmentModeName(RecruitmentMode mode) => mode switch
